The bank credit page gives its script one row per limit and per use, with a balance for each bank, but no figures for all banks together. Anyone who wants the overall position has to add the rows up, and a plain sum misleads: a bank over its limit cancels out credit still free at another.

The script should be able to call GetCastellettoRiepilogo with a reference date and get a single row: number of banks, total limit, total used, credit still available, number of banks over their limit, and the total excess. The existing calls must keep returning what they return today.

GetCastellettoData returns a flat table in which two kinds of row are mixed. An "H" row opens a group with FidoSBF as its balance, and the "D" rows after it subtract their Utilizzo and store the running result. When a group ends, its final balance is written back to the "H" row's Disponibile. GetCastellettoDR hands that table to the script as it is, so every figure the script receives belongs to a single group, and nothing describes the position as a whole.

Adding the rows up on the client is easy to get wrong. Take one bank with a limit of 100 and uses of 30 and 20, and a second with a limit of 100 and a use of 150. Disponibile is 50 on the first "H" row, with 70 and 50 on its "D" rows, and -50 on the second "H" row, with -50 on its "D" row. Summing the whole column gives 70, which means nothing, because the "D" rows hold intermediate balances of groups already counted.

Summing only the "H" rows is better but still misleading: 50 and -50 give 0, as if no credit were left. In fact 50 can still be used at the first bank, and the second is 50 over. Credit at one bank does not cover an excess at another, so I keep the two amounts apart. For this input the new call returns one row with Banche 2, FidoSBF 200, Utilizzo 200, Disponibile 50, BancheSconfinate 1 and Sconfino 50.

I considered appending a total row to the table GetCastellettoDR already returns. That would save a request, but every consumer of the table would meet a kind of row it does not know. The chart page also calls GetCastellettoData, with a bank code, and probably reads every row it gets. A separate method leaves both existing results alone, at the price of a second run of the query when the script wants the rows and the totals together. I accept that for now.

The totals could also be accumulated inside the loop that computes the balances, but a group is closed in two places there, once when the next "H" row arrives and once after the last row, and both would have to feed the totals. By the time the table is returned, every "H" row already carries its closing balance, so a second short pass over the finished table is simpler. It also guarantees that the totals agree with the balances the loop stored, since they are read from those very rows. The used amount follows from the others as limit minus available plus excess, so the "D" rows need no reading at all.

The new pass has to recognise the same "H" marker as the loop. With two readers I prefer one constant, TipoFido, used in both, so the rule for what opens a group cannot drift apart. The value stays "H" and the comparison stays an Equals call, so the balance loop behaves exactly as before. The "D" marker still has only one reader, and I leave it as a literal.

The type of Disponibile needs some care. The loop stores a decimal in it, but the column's type comes from the query, and a placeholder there could well be an integer. A direct cast from object to decimal would fail on a boxed integer, so I read the balance through Convert.ToDecimal. FidoSBF keeps the plain decimal cast in the new pass, because it is an input amount, not a computed column.

At the edges, a balance of exactly zero means the limit is fully used but not exceeded, so the test is strictly below zero and such a bank adds nothing to either amount. A date with no rows still yields one row, all zeros, which spares the script a special case. A bank is judged by its closing balance, not by a dip partway through its group. The count treats each "H" row as one bank, which fits the per-bank description at the top of the file, though it should be checked that the query never returns two for the same bank.

Tests should pin the two-bank example above with all six values, the zero-balance bank, and the empty table. One more should confirm that GetCastellettoDR still returns its rows and columns unchanged. The comment at the top needs to describe the new summary and its dependence on the balances written to the "H" rows, because someone changing how groups are closed would otherwise not know that the totals rest on it.

@@ -3,6 +3,9 @@
  * calls. GetCastellettoData runs the query, then walks the rows in order. Each "H" row starts a
  * group with FidoSBF as its balance, and each following "D" row subtracts its Utilizzo and stores
  * the running result. The query must return each "H" row ahead of its own "D" rows.
+ *
+ * GetCastellettoRiepilogo sums the same figures over all banks into a single row. It reads only the
+ * "H" rows and relies on GetCastellettoData having stored each group's final balance there.
  */
 using System;
 using System.Data;
@@ -14,6 +17,9 @@
 
 namespace PelsaVex.CastellettoBanche {
 	public partial class Castelletto : Page {
+		// Value of "Tipo" on the row that opens a bank's group and carries its limit.
+		private const string TipoFido = "H";
+
 		protected string GetDataIniziale() {
 			DateTime dtl = DataIniziale;
 			// JavaScript months are zero-based, so the month is written as "n-1". For example, 5
@@ -48,7 +54,7 @@
 			// Example: H with FidoSBF 100, then D with 30 gives 70, then D with 20 gives 50. The H
 			// row receives 50 once the next H row or the end is reached.
 			foreach(DataRow dr in dat.Rows) {
-				if(dr["Tipo"].Equals("H")) {
+				if(dr["Tipo"].Equals(TipoFido)) {
 					if(fido != null) {
 						fido["Disponibile"] = disponibile;
 					}
@@ -66,9 +72,51 @@
 			return dat;
 		}
 
+		// Sums a table returned by GetCastellettoData into one row. With no "H" rows all figures are 0.
+		private static DataTable GetRiepilogoData(DataTable dat) {
+			int banche = 0;
+			int bancheSconfinate = 0;
+			decimal fidoSBF = 0;
+			decimal disponibile = 0;
+			decimal sconfino = 0;
+			foreach(DataRow dr in dat.Rows) {
+				// The other rows hold running balances, which would count their group again.
+				if(! dr["Tipo"].Equals(TipoFido)) continue;
+				banche++;
+				fidoSBF += (decimal) dr["FidoSBF"];
+				// The column's type is set by the query and may not be decimal.
+				decimal saldo = Convert.ToDecimal(dr["Disponibile"]);
+				// Kept apart because free credit at one bank does not cover another bank's excess.
+				if(saldo < 0) {
+					bancheSconfinate++;
+					sconfino -= saldo;
+				} else {
+					disponibile += saldo;
+				}
+			}
+
+			DataTable riepilogo = new DataTable();
+			riepilogo.Columns.Add("Banche", typeof(int));
+			riepilogo.Columns.Add("FidoSBF", typeof(decimal));
+			riepilogo.Columns.Add("Utilizzo", typeof(decimal));
+			riepilogo.Columns.Add("Disponibile", typeof(decimal));
+			riepilogo.Columns.Add("BancheSconfinate", typeof(int));
+			riepilogo.Columns.Add("Sconfino", typeof(decimal));
+			// Example: limits 100 and 100 with balances 50 and -50 give Utilizzo 200.
+			riepilogo.Rows.Add(banche, fidoSBF, fidoSBF - disponibile + sconfino, disponibile,
+				bancheSconfinate, sconfino);
+			return riepilogo;
+		}
+
 		[jrpcMethod]
 		public DataTable GetCastellettoDR(DateTime dtRif) {
 			return GetCastellettoData(this, dtRif);
+		}
+
+		// Returns a single row with the totals of all banks at the reference date.
+		[jrpcMethod]
+		public DataTable GetCastellettoRiepilogo(DateTime dtRif) {
+			return GetRiepilogoData(GetCastellettoData(this, dtRif));
 		}
 
 		[jrpcMethod]
